Person cars with variation index 4, 5 or 6 have no model data of their own. The controller renders these cars, yet they all carry the model name "N/A" and a top speed of 10, so three different-looking cars present themselves as the same unnamed vehicle.

Give each of these three variations its own model name and its own top speed, within the 8 to 15 range the existing cars span. Variations 0 to 3 must keep their present names and speeds, and any index outside 0 to 6 must still get "N/A" and 10. Comments describing the covered range should be accurate.

SetVehicleVariationIndexValues switches on variationIndex and writes two fields, vehicleModelName and topSpeed. It has cases for 0, 1, 2 and 3, and everything else lands in the default, which writes "N/A" and 10f. The summary above the method admits the gap: indices 4 to 6 are rendered by the controller but fall to the default case. So the placeholder, which makes sense for an index nobody planned for, is also the ordinary result for three legitimate cars. Nothing fails, which is probably why it is easy to overlook, but a player who sees the model name reads "N/A" on a perfectly normal car.

The fix belongs in this method, because this is where an index turns into a name and a speed. Restricting the controller to the first four variations would also get rid of the placeholder, but it would throw away three looks that already exist. Giving the default case a friendlier name would only hide the problem: the three cars would still be indistinguishable, and a truly wrong index would no longer stand out.

The plain way is three more blocks in the present shape. Each block is a label, two assignments and a break, and only the string and the number differ. With seven variations plus the default that makes eight copies of the same two assignments, and a block that forgets one of them would silently leave the previous value in place. I would rather have one small private method that takes the name and the speed and sets both fields, so that each variation becomes a single line and neither value can be left out. A static table of entries is the other candidate. It needs an entry type and explicit bounds checks to reproduce the default for negative and too-large indices, whereas the switch already handles both for free, so I keep the switch.

For the values, the existing speeds are 8, 10, 12.5 and 15. I give index 4 a wagon at 11, index 5 a small city car at 9 and index 6 a faster tourer at 14. All three lie inside the present range, so no person car becomes slower or quicker than the extremes the game already copes with, and none of them repeats a speed used by another variation. The names are generic descriptions written as literals, as the present ones are; this method does no localization today and I leave that alone.

Two inputs show the effect. With variationIndex 5, the present switch finds no matching case and yields "N/A" and 10; afterwards it yields "City Hopper" and 9. With variationIndex 2, the result is the same third model name and 12.5 before and after. An index of 7 or -1 reaches the default both times and still yields "N/A" and 10.

The method keeps its signature and stays an override, so callers are unaffected. The new method is private and adds no field, so the serialized shape of the class does not change. That matters because VehicleWrapper holds a list of PersonCarModel objects that probably ends up in saved games. A car stored earlier with "N/A" would keep that text until this method runs on it again; whether that happens on load still has to be checked, but either way the old data remains readable. Two comments also become false: the header line that limits the data to variations 0 to 3, and the method summary that describes the gap. Both need to state the new range.

A test should set each index from 0 to 6 and compare the exact name and speed, which pins the four old pairs as well as the three new ones. It should also check -1 and 7 for the placeholder and 10. One more useful case applies index 6 and then index 7 to the same object, confirming that both fields are overwritten and nothing from the earlier variation lingers.

@@ -1,7 +1,7 @@
 /*
  * Initializes a private car or taxi. Taxis keep their colour, since RandomizeColor is false for
  * them. Capacity is random, and SetVehicleVariationIndexValues sets model name and speed for
- * variations 0 to 3, with "N/A" and speed 10 for any other index.
+ * variations 0 to 6, with "N/A" and speed 10 for any other index.
  */
 using UnityEngine;
 using System;
@@ -31,33 +31,31 @@
     }
 
     /// <summary>
-    /// Fills model name and top speed from variationIndex; indices 4 to 6, which the controller
-    /// renders, fall to the default case.
+    /// Fills model name and top speed from variationIndex. Every variation the controller renders,
+    /// 0 to 6, has its own values; any other index falls to the default case.
     /// </summary>
     public override void SetVehicleVariationIndexValues()
     {
         switch (variationIndex)
         {
-            case 0:
-                vehicleModelName               = "WWW Crafter";
-                topSpeed               = 8f;
-                break;
-            case 1:
-                vehicleModelName               = "Geep Runger";
-                topSpeed                   = 10f;
-                break;
-            case 2:
-                vehicleModelName               = "Fjord Sedan";
-                topSpeed               = 12.5f;
-                break;
-            case 3:
-                vehicleModelName               = "Mertjedez Bienz";
-                topSpeed               = 15f;
-                break;
-            default:
-                vehicleModelName               = "N/A";
-                topSpeed               = 10f;
-                break;
+            case 0: SetModelNameAndTopSpeed("WWW Crafter", 8f); break;
+            case 1: SetModelNameAndTopSpeed("Geep Runger", 10f); break;
+            case 2: SetModelNameAndTopSpeed("Fjord Sedan", 12.5f); break;
+            case 3: SetModelNameAndTopSpeed("Mertjedez Bienz", 15f); break;
+            case 4: SetModelNameAndTopSpeed("Family Wagon", 11f); break;
+            case 5: SetModelNameAndTopSpeed("City Hopper", 9f); break;
+            case 6: SetModelNameAndTopSpeed("Grand Tourer", 14f); break;
+            default: SetModelNameAndTopSpeed("N/A", 10f); break;
         }
     }
+
+    /// <summary>
+    /// Sets both values that depend on the variation, so that no variation can leave one of them
+    /// at its previous value.
+    /// </summary>
+    private void SetModelNameAndTopSpeed(string modelName, float speed)
+    {
+        vehicleModelName                   = modelName;
+        topSpeed                           = speed;
+    }
 }
